When the gap between the FR_Swap signal and PS_RDY is over the limit, the test ends as Warning and its protocol is never checked, so a real protocol failure can hide behind a timing warning. Check the protocol in that case too, without losing the warning.

In ExecuteTestcase, a gap above 60.0 between the initial FR_Swap entry and the PS_RDY entry sets the result to Warning. ValidateTest then calls ValidateFR_Swap_protocol only when the result is exactly Require_Validation, and anything else returns true without looking at the capture. The timing Warning therefore switches off the protocol check. That is the wrong way round: both timing entries were found, so there is a swap to judge, and this case exists to judge it with a late PS_RDY.

I let ValidateTest treat Warning like Require_Validation when it decides whether to check. Dropping the Warning in the timing check would also let the protocol check run, but the timing finding would be lost. Fail and ERROR stay excluded, because those verdicts are already settled. The helper writes its outcome into the same TestResultObject, and a clean protocol probably overwrites Warning with a better result. So I remember the Warning before the call and put it back afterwards unless the result has become Fail or ERROR.

Take entries at 12.0 and 80.0. The gap is 68.0 and the result is Warning. Today ValidateTest returns true at once, even if the protocol in the capture is broken. With the change the helper runs: if it records Fail, the test ends as Fail, and if it finds nothing wrong, the test ends as Warning. With entries at 12.0 and 60.0 the gap is 48.0, the result is still Require_Validation, and the path is the same as now.

A Warning makes ValidateTest return true today, so I set bRetVal from the remembered flag before the call. Callers then get the same value, even if the helper throws and the catch takes over. A test should pin down Warning with a clean protocol, Warning with a failing one, and Fail or ERROR still skipping the helper. It still has to be checked that the helper accepts a result object that already holds Warning and that its Fail replaces it. The comment at the top of the file, which says validation runs only for Require_Validation, has to change as well.

@@ -5,7 +5,9 @@
  * TD_PD_FRSISRC3_E4_PS_RDY_Not_Sent, and so does the 60.0 timing check on the assertion capture.
  * After the contract this case applies Port1_FR_SWAP_Config and, once Sink_Cap is seen, loads a
  * single 5.0/3.0 source profile. ValidateTest hands all protocol checking to
- * m_ObjComm.ValidateFR_Swap_protocol, and only while the result is still Require_Validation.
+ * m_ObjComm.ValidateFR_Swap_protocol, and only while the result is still Require_Validation or
+ * is the Warning from the timing check. That Warning is kept unless the protocol check records
+ * Fail or ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,8 @@
                         {
                             // The gap is taken in either order. For example, 12.0 and 80.0 give
                             // 68.0, above 60.0, so the result becomes Warning; a gap of 60.0 or
-                            // less changes nothing.
+                            // less changes nothing. ValidateTest still checks the protocol after
+                            // this Warning.
                             if (Math.Abs(CollectNext_msg_PsRdy.dStartTime - CollectNext_Initialmsg.dStartTime) > 60.0)
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.Warning);
@@ -221,9 +224,12 @@
             bool bRetVal = false;
             try
             {
-                // Any result other than Require_Validation returns true without looking at the
+                // A Warning from the timing check still gets its protocol check, and returns true.
+                // Any other result than Require_Validation returns true without looking at the
                 // capture.
-                if (testCase.TestResultObject.TestResult == TestResult.Require_Validation)
+                bool bTimingWarning = testCase.TestResultObject.TestResult == TestResult.Warning;
+                bRetVal = bTimingWarning;
+                if (bTimingWarning || testCase.TestResultObject.TestResult == TestResult.Require_Validation)
                 {
                     PDMessage PDMsg_Source_FR_Swap = null;
                     PDMessage PDMsg_PsRdy = null;
@@ -233,6 +239,14 @@
                     // records the outcome there; the FR_Swap, PS_RDY and AMS messages it returns
                     // stay local to this block.
                     m_ObjComm.ValidateFR_Swap_protocol(testObj.TestResultObject, true, m_ObjComm.m_StrmSrv.GetCCLineMsg, out PDMsg_Source_FR_Swap, out PDMsg_PsRdy, out AMSrstMsg);
+
+                    // A clean protocol must not hide the timing Warning; Fail and ERROR outrank it.
+                    if (bTimingWarning
+                        && testObj.TestResultObject.TestResult != TestResult.Fail
+                        && testObj.TestResultObject.TestResult != TestResult.ERROR)
+                    {
+                        testObj.TestResultObject.UpdateTestResult(TestResult.Warning);
+                    }
                 }
                 else
                 {
